The sample tests repeat the same UI plumbing throughout. Button captions, combo choices, timer states, the ready lamp, the free-TRID check and the line counts in the log are each spelled out by hand again and again. comm.def is written in two places that differ only in T3. This makes the tests hard to read, and a change to a control name or a log format has to be made in several places. I want each test to state only its clicks and expectations while checking exactly what it checks today, with no assertion dropped or loosened.

The test class drives the sample window through a small set of members: `Log` reads the text of `txtLog`, `Click` presses buttons by name, `StartAll` presses the three start buttons, and `Polling` reads whether `timer1` is enabled. Everything else is written inline in each test, and the same shapes keep coming back. `Ui.Run(() => Ui.Get<Button>(f, "...").Text)` reads a caption in the poll-button check and once more for `button1` in the continuous S6F11 test. `Ui.Get<Button>(f, "ready_lamp").BackColor == Color.X` inside `Ui.Wait` appears twice, once for lime and once for black. Combo selections are wrapped in `Ui.Run` blocks either one at a time or two together. Two tests end with the same pair of lines, a click on `btnGetFreeTRID` followed by `Assert.EndsWith(" 空きtrid数 = 256\n", Log)`.

The constructor writes `"PORT 1 HSMS\nDEVICE 1 1 45\n"` and the T3-timeout test writes `"PORT 1 HSMS\nDEVICE 1 1 1\n"`. The only difference is the last number, and a comment in the timeout test has to explain that this number is T3. If the device line's format ever changes, both literals must be changed the same way, and nothing in the code says so.

Log lines are counted by hand as well. The send test and the polling test both use `log.Split('\n').Count(l => l == ...)` with different lines, and the free-TRID test filters with `StartsWith(" 空きtrid数")`. That prefix is therefore typed five times: twice in the 256 checks, once in the filter and twice in the expected counts.

My plan is to give each repeated shape one small member next to `Log`, `Click` and `Polling`, and to leave every test's sequence of clicks and expected values as it is. A static `WriteCommDef(int t3)` builds the file from the port and device line, with T3 concatenated in, so `WriteCommDef(45)` gives exactly `"PORT 1 HSMS\nDEVICE 1 1 45\n"` and `WriteCommDef(1)` gives exactly `"PORT 1 HSMS\nDEVICE 1 1 1\n"`. The bytes the sample reads stay the same, and the timeout test's comment can now speak of T3 directly instead of "the last number".

For control reads I add `TextBoxText(name)`, `ButtonText(name)` and `TimerOn(name)`, each one `Ui.Run` around one `Ui.Get`. `Log` becomes `TextBoxText("txtLog")` and `Polling` becomes `TimerOn("timer1")`. Both keep their names and meanings, because several tests rely on them. `Select(combo, index)` sets a `SelectedIndex` with a single `Ui.Run`. That is the same form the continuous S6F11 test already uses for `cbS6F11Count`, so the expression-lambda shape is known to compile against `Ui.Run`. `LampTurns(color)` wraps the ready-lamp wait. `CountLines(log, line)` holds the split-and-count. A `FreeTrid` constant holds `" 空きtrid数"`, and `AssertAllTridsFree()` presses the button and checks for `FreeTrid + " = 256\n"` at the end of the log, which is the same string the tests check today.

The code suggests another route: make every helper usable inside an existing `Ui.Run` block, and keep the blocks that group several assertions. I don't want that. Calling these helpers inside `Ui.Run` would nest one `Ui.Run` in another, and I don't know that `Ui.Run` is reentrant. It probably marshals through the form's invoke, and nesting may or may not be safe. Instead I move the grouped assertions in the continuous S6F11 test out of their `Ui.Run` blocks, so each read goes through its own helper. Nesting inside `Ui.Wait` is known to work, because the polling test already calls `Log`, and so `Ui.Run`, inside a `Ui.Wait`. That tells me a wait condition may use the helpers. I still leave the `txtCount` length wait and the `t_state` wait as they are, although `TextBoxText` could read `txtCount`. The layout test in D9 reads positions and sizes inside one `Ui.Run` and compares them against each other, so I leave it grouped. Splitting it would let a resize happen between reads.

Splitting grouped reads into separate UI calls needs care about timing. In the continuous run, `txtCount` and the `button1` caption are read after `Ui.Wait` has seen `t_state` return to 0. At that point the run has stopped, so the two values should not move between the two calls. The final block reads `timer3` and the caption after the second click on `button1` has stopped the run, which is again a settled state. The combo selections in the bulk-message test and in the first part of the S6F11 test become two `Ui.Run` calls instead of one. Both happen before the next click, so the order of events the sample sees is unchanged: index 0 on `cbLog`, then the other combo, then the button.

The comments inside the former `Ui.Run` blocks explain the choices, for example that 0 for `cbLog` and 8 for `cbS6F11` stop by themselves at a count of 10. They move with the code and keep their wording. The one comment that becomes inaccurate is the timeout test's remark that "the last number, 1, makes T3 1 s". It now reads as T3 of 1 s in comm.def, with the rest of the sentence about polling and the 1.3 s sleep kept.

Here is one example with its values. In the polling test the count today is `Assert.Equal(4, log.Split('\n').Count(l => l == " D_SendRequest() = OK(poll)"))`. For a log holding four such lines among others, it splits on LF, matches whole lines and gives 4. Afterwards `CountLines(log, " D_SendRequest() = OK(poll)")` runs the same split and comparison on the same string, so it also gives 4. A log with that text inside a longer line still does not count it, because the match is still exact equality. In the send test, `CountLines(log, " D_SendRequest(1) = 0")` gives 5 for the five sends, as before.

A second example is the end of the timeout test. Today it clicks `btnGetFreeTRID` and requires the log to end with `" 空きtrid数 = 256\n"`. `AssertAllTridsFree()` clicks the same button and requires the same suffix, because `FreeTrid + " = 256\n"` concatenates to that literal. If the count were 255, both versions would fail with the same `EndsWith` message. The free-TRID test still collects lines starting with the prefix and expects `" 空きtrid数 = 256"` and `" 空きtrid数 = 254"`, which I spell with `FreeTrid` so the text lives in one place.

`LampTurns` keeps the default `Ui.Wait` timeout that the ready-lamp checks use today, because it passes no timeout. It only compares colors, so lime and black are the same two conditions as before. `ButtonText("btnAutoPoll")` is compared with `"StopPoll"` exactly as today.

Nothing outside this class calls these members, and the new ones are private by default, so no other part of the program is affected. `Dispose` stays as it is. It already runs inside `Ui.Run` and calls `PerformClick` directly, and routing it through `Click` would nest UI calls.

The check on the result is that every test keeps the same number of assertions with the same expected values: the four driver result codes, the port and lamp sequence, the five sends and their trees, the put error at item 7, the four polled replies and 256 free TRIDs, the T3 timeout, the ready and not-ready lines, the 256-to-254 drop, the count of 10 with both captions, and the timer3 stop. Each helper holds one or two statements, so a mistake in one would show up at once in every test that uses it. The helpers' signatures also make it hard to pass a wrong type, because each names the kind of control it reads.

@@ -37,7 +37,7 @@
             // The working folder is the bin folder, so the relative comm.def written here is the
             // one the sample reads.
             Directory.SetCurrentDirectory(Converter.Bin);
-            File.WriteAllText("comm.def", "PORT 1 HSMS\nDEVICE 1 1 45\n");
+            WriteCommDef(45);
             f = Ui.Run(() =>
             {
                 var s = new SampleForm();
@@ -63,7 +63,18 @@
         /// <summary>
         /// The log text is read on the UI thread.
         /// </summary>
-        string Log => Ui.Run(() => Ui.Get<TextBox>(f, "txtLog").Text);
+        string Log => TextBoxText("txtLog");
+
+        /// <summary>
+        /// The start of each free TRID count line in the log.
+        /// </summary>
+        const string FreeTrid = " 空きtrid数";
+
+        /// <summary>
+        /// Writes the comm.def the sample reads: port 1 HSMS with device 1, whose T3 is the given
+        /// number of seconds.
+        /// </summary>
+        static void WriteCommDef(int t3) => File.WriteAllText("comm.def", "PORT 1 HSMS\nDEVICE 1 1 " + t3 + "\n");
 
         void Click(params string[] buttons)
         {
@@ -75,7 +86,37 @@
         /// <summary>
         /// Polling is on while timer1 is enabled.
         /// </summary>
-        bool Polling => Ui.Run(() => Ui.Get<System.Windows.Forms.Timer>(f, "timer1").Enabled);
+        bool Polling => TimerOn("timer1");
+
+        /// <summary>
+        /// Each of these reads one control on the UI thread; none may be called inside Ui.Run.
+        /// </summary>
+        string TextBoxText(string name) => Ui.Run(() => Ui.Get<TextBox>(f, name).Text);
+
+        string ButtonText(string name) => Ui.Run(() => Ui.Get<Button>(f, name).Text);
+
+        bool TimerOn(string name) => Ui.Run(() => Ui.Get<System.Windows.Forms.Timer>(f, name).Enabled);
+
+        void Select(string combo, int index) => Ui.Run(() => Ui.Get<ComboBox>(f, combo).SelectedIndex = index);
+
+        /// <summary>
+        /// Waits for the ready lamp to show the given color.
+        /// </summary>
+        bool LampTurns(Color color) => Ui.Wait(() => Ui.Get<Button>(f, "ready_lamp").BackColor == color);
+
+        /// <summary>
+        /// The number of log lines that are exactly the given line.
+        /// </summary>
+        static int CountLines(string log, string line) => log.Split('\n').Count(l => l == line);
+
+        /// <summary>
+        /// Asks for the free TRID count and requires the log to end with all 256 free.
+        /// </summary>
+        void AssertAllTridsFree()
+        {
+            Click("btnGetFreeTRID");
+            Assert.EndsWith(FreeTrid + " = 256\n", Log);
+        }
 
         // D1
         [Fact]
@@ -95,13 +136,13 @@
             // Starting the device also turns polling on, and the poll button then offers StopPoll.
             Assert.Contains(" D_StartPort(1) = 0\n D_StartDeveice(1) = 0\n", Log);
             Assert.True(Polling);
-            Assert.Equal("StopPoll", Ui.Run(() => Ui.Get<Button>(f, "btnAutoPoll").Text));
-            Assert.True(Ui.Wait(() => Ui.Get<Button>(f, "ready_lamp").BackColor == Color.Lime));
+            Assert.Equal("StopPoll", ButtonText("btnAutoPoll"));
+            Assert.True(LampTurns(Color.Lime));
 
             Click("btnStopDevice", "btnStopPort", "btnStopPort");
             // Stopping a port that is already stopped returns -7, and the ready lamp turns black.
             Assert.Contains(" D_StopDeveice(1) = 0\n D_SopPort(1) = 0\n D_SopPort(1) = -7\n", Log);
-            Assert.True(Ui.Wait(() => Ui.Get<Button>(f, "ready_lamp").BackColor == Color.Black));
+            Assert.True(LampTurns(Color.Black));
         }
 
         // D3
@@ -121,7 +162,7 @@
             // S6F11, S5F1, S6F11, S2F31) each log D_SendRequest(1) = 0 and print their tree.
             Click("btnAutoPoll", "btnS1F13", "btn64K", "btnS5F1", "btnS6F11", "btnS2F31");
             string log = Log;
-            Assert.Equal(5, log.Split('\n').Count(l => l == " D_SendRequest(1) = 0"));
+            Assert.Equal(5, CountLines(log, " D_SendRequest(1) = 0"));
             Assert.Contains(" S1F13  send length=", log);
             Assert.Contains("<L 65\n", log);
             Assert.Contains("<A[256] = \"01234567", log);
@@ -135,13 +176,10 @@
         public void A_bulk_message_too_big_for_the_send_buffer_is_logged_as_a_put_error_and_not_sent()
         {
             StartAll();
-            Ui.Run(() =>
-            {
-                // Choice 0 for cbLog and choice 6 for cbAn make the bulk message too big for the
-                // send buffer, so putting stops at item 7 and nothing is sent.
-                Ui.Get<ComboBox>(f, "cbLog").SelectedIndex = 0;
-                Ui.Get<ComboBox>(f, "cbAn").SelectedIndex = 6;
-            });
+            // Choice 0 for cbLog and choice 6 for cbAn make the bulk message too big for the
+            // send buffer, so putting stops at item 7 and nothing is sent.
+            Select("cbLog", 0);
+            Select("cbAn", 6);
             Click("btn64K");
             Assert.EndsWith(" D_StartDeveice(1) = 0\n S6F11 PutItem error x = 7\n", Log);
         }
@@ -162,18 +200,17 @@
             Assert.Contains(" S6F12  recv", log);
             // Each of the four requests is answered while polling, and the free TRID count back at
             // 256 shows every reply was freed.
-            Assert.Equal(4, log.Split('\n').Count(l => l == " D_SendRequest() = OK(poll)"));
-            Click("btnGetFreeTRID");
-            Assert.EndsWith(" 空きtrid数 = 256\n", Log);
+            Assert.Equal(4, CountLines(log, " D_SendRequest() = OK(poll)"));
+            AssertAllTridsFree();
         }
 
         // D5
         [Fact]
         public void A_request_left_unanswered_past_T3_is_logged_as_timeout()
         {
-            // The last number, 1, makes T3 1 s; with polling off, the 1.3 s sleep lets the request
-            // run past it before the first manual poll.
-            File.WriteAllText("comm.def", "PORT 1 HSMS\nDEVICE 1 1 1\n");
+            // A T3 of 1 s in comm.def; with polling off, the 1.3 s sleep lets the request run past
+            // it before the first manual poll.
+            WriteCommDef(1);
             StartAll();
             Click("btnAutoPoll", "btnS1F13");
             Thread.Sleep(1300);
@@ -183,8 +220,7 @@
             // afterwards.
             Click("btnPollDevice");
             Assert.Contains(" S1F13 received", Log);
-            Click("btnGetFreeTRID");
-            Assert.EndsWith(" 空きtrid数 = 256\n", Log);
+            AssertAllTridsFree();
         }
 
         // D6
@@ -203,9 +239,9 @@
         {
             StartAll();
             Click("btnAutoPoll", "btnGetFreeTRID", "btnS2F31", "btnGetFreeTRID");
-            string[] counts = Log.Split('\n').Where(l => l.StartsWith(" 空きtrid数")).ToArray();
+            string[] counts = Log.Split('\n').Where(l => l.StartsWith(FreeTrid)).ToArray();
             // With polling off, the waiting S2F31 request drops the free count from 256 to 254.
-            Assert.Equal(new[] { " 空きtrid数 = 256", " 空きtrid数 = 254" }, counts);
+            Assert.Equal(new[] { FreeTrid + " = 256", FreeTrid + " = 254" }, counts);
         }
 
         // D8
@@ -213,33 +249,24 @@
         public void Continuous_S6F11_counts_its_sends_and_stops_after_the_count_or_by_the_button()
         {
             StartAll();
-            Ui.Run(() =>
-            {
-                Ui.Get<ComboBox>(f, "cbLog").SelectedIndex = 0;
-                // Choice 0 for cbLog and choice 8 for cbS6F11 give a run that stops by itself at a
-                // count of 10, leaving t_state at 0.
-                Ui.Get<ComboBox>(f, "cbS6F11").SelectedIndex = 8;
-            });
+            Select("cbLog", 0);
+            // Choice 0 for cbLog and choice 8 for cbS6F11 give a run that stops by itself at a
+            // count of 10, leaving t_state at 0.
+            Select("cbS6F11", 8);
             Click("button1");
-            Assert.Equal("S6F11 stop", Ui.Run(() => Ui.Get<Button>(f, "button1").Text));
+            Assert.Equal("S6F11 stop", ButtonText("button1"));
             Assert.True(Ui.Wait(() => Ui.Get<int>(f, "t_state") == 0, 15000));
-            Ui.Run(() =>
-            {
-                Assert.Equal("10", Ui.Get<TextBox>(f, "txtCount").Text);
-                Assert.Equal("S6F11 go", Ui.Get<Button>(f, "button1").Text);
-            });
+            Assert.Equal("10", TextBoxText("txtCount"));
+            Assert.Equal("S6F11 go", ButtonText("button1"));
 
             // Choice 18 gives a run long enough for the count to reach two digits, and the button
             // then stops it, turning timer3 off.
-            Ui.Run(() => Ui.Get<ComboBox>(f, "cbS6F11Count").SelectedIndex = 18);
+            Select("cbS6F11Count", 18);
             Click("button1");
             Assert.True(Ui.Wait(() => Ui.Get<TextBox>(f, "txtCount").Text.Length > 1));
             Click("button1");
-            Ui.Run(() =>
-            {
-                Assert.False(Ui.Get<System.Windows.Forms.Timer>(f, "timer3").Enabled);
-                Assert.Equal("S6F11 go", Ui.Get<Button>(f, "button1").Text);
-            });
+            Assert.False(TimerOn("timer3"));
+            Assert.Equal("S6F11 go", ButtonText("button1"));
         }
 
         // D9
